If a level reports that it is done more than once, the manager advances the level index again each time and schedules extra loads, so levels get skipped. A level that has just been replaced can also still reach the manager during the frame it is being torn down. Each level should advance the game exactly once, and a replaced level should no longer affect it.

Each call to levelDone sets canClick to false, increments currentLevelIndex and schedules addNextLevel through Invoke. Nothing checks whether this level has already been handled. If a Lyfoes instance raises LyfoesLevelDone twice, for example when two moves complete it in the same frame, the index moves twice and two loads are queued. Take three levels with level 0 firing done twice. Today the index goes from 0 to 2. The first delayed load builds levels[2] and skips levels[1], and the second load destroys that instance and builds levels[2] again. With only two levels the same double report pushes the index to 2 and both delayed calls end in die(1).

A second source of stale events is addNextLevel itself. It calls Destroy on the previous instance, but Unity defers destruction to the end of the frame. The old level keeps its subscriptions to levelDone and DoSound until then, so in that frame it can still move the index for the new level or play a sound.

canClick is already the flag for "the current level is live". It is false from the moment a level finishes until addNextLevel sets it back to true, and it stays false after the game ends. I will make levelDone return early when canClick is false, so only the first report counts. I considered a separate finished flag, but it would just mirror canClick. ReplayLevel sets canClick to false and addNextLevel restores it in the same call, so no done event can arrive in between. In addNextLevel I will unsubscribe levelDone and DoSound from the old instance before calling Destroy, so it goes silent at once and does not wait for the end of the frame.

With the change, a double report from level 0 moves the index from 0 to 1 and queues one load, and levels[1] is played as normal. A single report behaves exactly as it does now. A test should raise the done event twice on the current level and then check that the index advanced by one and that the next level loaded is the one at index 1.

@@ -60,6 +60,10 @@
         } 
 
         if(currentLevel!=null){
+            // Destroy only happens at the end of the frame, so the old level is unhooked first
+            // and cannot report done or play sounds for the level that replaces it.
+            currentLevel.LyfoesLevelDone-=levelDone;
+            currentLevel.DoSound-=DoSound;
             Destroy(currentLevel.gameObject);
         }
         
@@ -86,9 +90,14 @@
 
     /// <summary>
     /// Clicks stay blocked during the delay, so replay cannot rebuild the finished level in that
-    /// time.
+    /// time. A level that reports done again while clicks are blocked is ignored, so one level
+    /// never advances the index twice or schedules a second load.
     /// </summary>
     void levelDone(){
+        if(!canClick){
+            return;
+        }
+
         canClick = false;
         currentLevelIndex++;
         Invoke("addNextLevel", levelDelay);
